When a resort upgrade timer finishes, what happens depends on where the finish is detected and on which scene is open. During the per-second countdown, the Android notification is cancelled only if the upgrade scene happens to be open. When the finish is found while resyncing with the Android side, the upgrade scene's counter is never reset, so it keeps showing a stale timer box and the old level.

A finished upgrade should always be settled the same way. Its level is raised and saved, its notification is cancelled, and its counter is refreshed whenever the upgrade scene is open.

The class settles a finished upgrade in two separate places, and the two copies have drifted apart.

The first copy is the else branch in CallBackTimer, which runs when getCallBackOfNotification returns zero or less. It zeroes the seconds, clears the running flag and raises the level. It saves both arrays and the per-item key, then calls stop_notification. It never touches the scene.

The second copy is in time_sub, when a running timer is decremented to zero or below. It clears min_cal and sec_cal as well and saves the same three things. Then, only if GameObject.Find("resort_upgrade") is not null, it does several things: it closes the prompt through finish_now_stop_prompt, writes "0:00" into the counter's timer_value, hides the timer_on box, and pushes the new level into resort_upgrade_detail. Inside that same if, it calls stop_notification. The comment above that block says as much: the UI updates and the cancel happen only when a resort_upgrade object is present.

Each copy lacks what the other one has. Take the time_sub path while the player is outside the upgrade scene. The level goes up and is saved, but the alarm with id index+101 stays scheduled on the Android side. The Unity countdown can reach zero before the Android alarm does, because the countdown only resyncs on focus through only_get_time or when CallBackTimer runs. When that happens, a "Some items in your store are updated now" notification can still fire later for an upgrade the game has already applied. The flag is now false, so no later CallBackTimer queries that id again, and nothing cancels it unless NotificationCalling is called for that id again.

Now take the CallBackTimer path while the upgrade scene is open. upgrade_resort_ui calls CallBackTimer right after it starts a new timer, and any other timer that Android reports as done is settled at that moment. That counter keeps its timer_on box and its last "m:ss" text. Its resort_upgrade_detail still says timer_on with the old current_upgrade. The flag is now false, so time_sub skips that index from then on and never redraws it.

The fix I want is one method, finish_upgrade(j), that both places call. It does the union of the two copies. It clears min_cal, sec_cal and the seconds, turns the flag off, raises the level and saves the int array, the per-item key and the bool array exactly as today. When the resort_upgrade object exists, it performs the same scene updates time_sub performs now. Last, it calls stop_notification(j+1+100) unconditionally. The PlayerPrefs keys, the value formats and the notification ids all stay as they are, so saved games and the Android side see no difference.

I considered the narrower fixes the code suggests. One is to move the stop_notification call in time_sub out of the if block. The other is to copy the scene block into CallBackTimer. Either one closes a single gap, but the class would still have two completion routines that can drift again. A single method also lets me look up the counter object once and keep the resort_upgrade_detail in a local, instead of calling GameObject.Find for the same path nine times as the current branch does.

Here is the first example. Item index 4 (notification id 105) is running with 1 second left, and the player is on some other scene. Under the present lines, the next tick takes get_previous_time[4] to 0. The level goes, say, from 3 to 4 and is saved, and the flag turns false. No cancel is sent, so alarm 105 remains. Under the new lines the same values are saved. In addition, stop_notification(105) zeroes the slot, which is already 0, and calls cancleNotification with id 105 and a time of 0.

Here is the second example. The upgrade scene is open, and CallBackTimer reads "0" for index 2 (id 103). Today level 2 goes up and is saved and 103 is cancelled, but counter3 keeps its timer box. With the change, counter3 also shows "0:00", its timer_on child is hidden, and its detail gets timer_on false, min_remaining 0 and the new current_upgrade. show_effect, set_updated_counter and upgrade_amount_set also run, and the prompt is closed.

In time_sub, the finished branch becomes a single call. The surrounding comment, which says the timer is cleared, the level raised and saved and the flag turned off, stays true. In CallBackTimer, the else branch also becomes a single call. Its comment says the level rises, the levels and flags are saved and the notification is cancelled, and that is still accurate. The only comment that needs new words is the class header, which should now say that completion is settled the same way wherever it is noticed.

There are a few edge cases. In the time_sub path, the order of the UI work and the cancel stays the same: UI first, then stop_notification. In the CallBackTimer path, the cancel now comes after the UI work instead of straight after the saves. Nothing in stop_notification depends on the scene, so the order does not matter. Cancelling an alarm that has already fired is what the scene-open path does today, so sending it in the scene-closed case probably carries no new risk. The cancel call probably also clears the notification from the tray, which is the wanted result anyway.

One more thing has to be checked. finish_now_stop_prompt can now run from inside CallBackTimer. upgrade_resort_ui invokes CallBackTimer right after NotificationCalling, so the prompt could be closed in the middle of that flow if another item happens to finish at the same instant. The time_sub path can already close it at any tick, so the UI probably tolerates that, but I want to confirm it.

The counter lookups keep their current failure behaviour. If resort_upgrade exists but all_counters/counterN does not, the code still throws, just as the repeated Find calls throw today. I am not adding a new guard there, because that is not what this change is about.

A test should pin down two things. With no resort_upgrade object, a timer that reaches zero in time_sub raises its level by one, writes resort_upgrade_value_key, the per-item key and counter_timer_on_resort, and issues exactly one cancel for id index+101. With the scene present, a zero result from the Android callback in CallBackTimer leaves the matching counter showing "0:00" with timer_on inactive, and its resort_upgrade_detail holds the new level. The saved arrays must be identical under both paths for the same starting state.

@@ -6,7 +6,9 @@
  * per second, updates the on-screen counters when the upgrade scene objects exist, and restarts
  * itself while any timer runs. NotificationCalling schedules an Android notification with id
  * index+101 and stop_notification cancels it, and all of these share the seconds array, the
- * running flags and the levels.
+ * running flags and the levels. A finished timer is settled by finish_upgrade wherever it is
+ * noticed, which always cancels its notification and refreshes its counter when the upgrade
+ * scene is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,13 +173,7 @@
 							get_previous_time [j] = int.Parse (json_call_back [j]);
 						} else {
 						
-							 get_previous_time [j] = 0;
-							counter_timer_check[j] = false;
-							upgrade_value[j]++;
-							PlayerPrefsX.SetIntArray ("resort_upgrade_value_key", upgrade_value);
-							PlayerPrefs.SetInt(counter_name[j],upgrade_value[j]);
-							PlayerPrefsX.SetBoolArray("counter_timer_on_resort",counter_timer_check);
-							stop_notification (j+1+100);
+							finish_upgrade (j);
 							
 						}
 					}
@@ -207,33 +203,7 @@
 				// flag is turned off.
 				if (get_previous_time [j] <= 0) {
 				
-					min_cal[j] = 0;
-					sec_cal[j] = 0;
-					get_previous_time [j] = 0;
-					counter_timer_check[j] = false;
-					upgrade_value[j]++;
-					PlayerPrefsX.SetIntArray ("resort_upgrade_value_key", upgrade_value);
-					PlayerPrefs.SetInt(counter_name[j],upgrade_value[j]);
-					PlayerPrefsX.SetBoolArray("counter_timer_on_resort",counter_timer_check);
-					// The UI updates and the stop_notification call here happen only when a
-					// resort_upgrade object is present in the scene.
-					if(GameObject.Find ("resort_upgrade")!= null)
-					{
-						GameObject.Find ("UI Root").GetComponent<upgrade_resort_ui>().finish_now_stop_prompt();
-						GameObject.Find ("all_counters/counter"+(j+1)).transform.FindChild("timer_on/timer_value").GetComponent<TextMesh>().text = "0:00";
-						GameObject.Find ("all_counters/counter"+(j+1)).transform.FindChild("timer_on").gameObject.SetActive(false);
-						if(GameObject.Find("all_counters/counter"+(j+1)).GetComponent<resort_upgrade_detail>() != null)
-						{
-							GameObject.Find ("all_counters/counter"+(j+1)).GetComponent<resort_upgrade_detail>().min_remaining = 0;
-							GameObject.Find ("all_counters/counter"+(j+1)).GetComponent<resort_upgrade_detail>().timer_on = false;
-							GameObject.Find ("all_counters/counter"+(j+1)).GetComponent<resort_upgrade_detail>().current_upgrade = upgrade_value[j];
-							GameObject.Find ("all_counters/counter"+(j+1)).GetComponent<resort_upgrade_detail>().show_effect();
-							GameObject.Find ("all_counters/counter"+(j+1)).GetComponent<resort_upgrade_detail>().set_updated_counter();
-							GameObject.Find ("all_counters/counter"+(j+1)).GetComponent<resort_upgrade_detail>().upgrade_amount_set();
-						}
-
-							stop_notification (j+1+100);
-					}
+					finish_upgrade (j);
 				} else {
 				
 							// For example, 125 seconds gives 2 minutes and 5 seconds, which the
@@ -367,6 +337,43 @@
 
 
 	/// <summary>
+	/// Settles the finished timer at index j (notification id j+101): clears its seconds, raises
+	/// and saves its level, turns its flag off and cancels its notification. When a
+	/// resort_upgrade object is present in the scene the prompt is closed and counter(j+1) is
+	/// reset to "0:00" and refreshed with the new level.
+	/// </summary>
+	void finish_upgrade (int j)
+	{
+		min_cal[j] = 0;
+		sec_cal[j] = 0;
+		get_previous_time [j] = 0;
+		counter_timer_check[j] = false;
+		upgrade_value[j]++;
+		PlayerPrefsX.SetIntArray ("resort_upgrade_value_key", upgrade_value);
+		PlayerPrefs.SetInt(counter_name[j],upgrade_value[j]);
+		PlayerPrefsX.SetBoolArray("counter_timer_on_resort",counter_timer_check);
+		if(GameObject.Find ("resort_upgrade")!= null)
+		{
+			GameObject.Find ("UI Root").GetComponent<upgrade_resort_ui>().finish_now_stop_prompt();
+			GameObject counter = GameObject.Find ("all_counters/counter"+(j+1));
+			counter.transform.FindChild("timer_on/timer_value").GetComponent<TextMesh>().text = "0:00";
+			counter.transform.FindChild("timer_on").gameObject.SetActive(false);
+			resort_upgrade_detail detail = counter.GetComponent<resort_upgrade_detail>();
+			if(detail != null)
+			{
+				detail.min_remaining = 0;
+				detail.timer_on = false;
+				detail.current_upgrade = upgrade_value[j];
+				detail.show_effect();
+				detail.set_updated_counter();
+				detail.upgrade_amount_set();
+			}
+		}
+		// Cancelled whether or not the scene is open, so no notification outlives its timer.
+		stop_notification (j+1+100);
+	}
+
+	/// <summary>
 	/// Stores the current time in the same ToBinary string format that Start reads back.
 	/// </summary>
 	public void save_time()
